The event sink forwards every state report from the player, even when nothing actually changed. OpenStateChange and PlayStateChange pass on pairs whose old and new states are equal. PositionChange does the same for equal positions, and the existing comment even says so. ReadyStateChange forwards the same ready state each time it is reported again. Handlers of these "Change" events therefore get spurious notifications and redo work for transitions that never happened.

Only real transitions should reach handlers. The first ready-state report of each new stream must still always get through.

Today every callback in this sink does the same two things. It builds the matching event object from the arguments, then calls the parent's RaiseOn method with the parent as sender. Nothing looks at the values. That is fine for key, mouse, marker and warning callbacks, which report occurrences. It is wrong for the four callbacks whose names promise a change: OpenStateChange, PlayStateChange, PositionChange and ReadyStateChange.

The PositionChange comment states the gap outright: "a change whose old and new values are equal still reaches handlers". The same holds for OpenStateChange and PlayStateChange, which also take an old and a new value and forward both without comparing them. ReadyStateChange gets only the new state. It cannot be checked against an old one at all, so a repeated report looks exactly like a transition.

Handlers reasonably treat these events as transitions. A PlayStateChange handler might re-enable buttons or restart a timer. A PositionChange handler might treat the event as a seek. A ReadyStateChange handler might kick off work once the media is ready. Each redundant report makes them redo that work. A handler that counts transitions gets the count wrong.

For the two int callbacks and PositionChange the fix is local. If old and new are equal, return before building the event object. Take PlayStateChange(3, 3): today the parent raises an event whose old and new state are both 3. After the fix nothing is raised. PlayStateChange(2, 3) still raises exactly as before. PositionChange(12.5, 12.5) is dropped, while PositionChange(12.5, 12.75) is forwarded unchanged.

I compare the doubles with plain ==, not with a tolerance. A tolerance would mean picking a number the player never promised, and it would swallow genuine small moves. Exact equality only drops reports that really carry no movement. NaN never compares equal to anything, even itself, so a NaN position still reaches handlers as it does now. That is the conservative outcome, because I am not deciding what a NaN position means.

ReadyStateChange needs state. The sink gets two private fields: the last ready state it passed on, and a flag saying whether there is one yet. I use the flag rather than a sentinel enum value. I do not want to assume that some ReadyStateConstants value can never be reported, and the file's style does not suggest nullable types. The first report always goes through. Later reports are dropped when they equal the recorded value. So two consecutive reports with the same ReadyStateConstants value raise one event today's two would have produced, and a different value raises as usual.

I record the state before calling RaiseOnReadyStateChange, not after. If a handler throws, the state it was told about is still the last state delivered. If a handler re-entrantly causes the player to report the same state again, that nested report is dropped rather than recursing. With the player driving callbacks on the control's thread this ordering is probably never stressed, but it is the safer order.

The ready state belongs to the current stream. Suppose the previous file ended in some state and the next file reports that same state as its first. The comparison would wrongly swallow the first report of the new stream. NewStream is the natural point to forget the old value, so it clears the flag before raising its own event. Whether the player fires NewStream before or after the first ready-state report of the new file still has to be checked. Either way, clearing the flag only lets more reports through, never fewer, so it cannot hide a real transition.

I leave Buffering, DisplayModeChange and the rest alone. Buffering reports a start or stop signal rather than a change of value. DisplayModeChange carries no data to compare, and querying the player for the current mode would go well beyond the sink's job. OpenStateChange gets the same guard as PlayStateChange because it has the same shape and the same promise.

This change alters what callers observe, so the comments must follow. The file header currently says every callback packs its arguments and calls the parent. It also says the parent reference is the only shared state. Both become false, so the header now names the four filtered callbacks and the recorded ready state. The PositionChange comment that describes the gap is replaced by one describing the exact comparison. The summary on the virtual callbacks promised that calling the base method always delivers the event. It now says the base state callbacks drop reports in which nothing changed. A subclass that overrides one of these and calls base must know that base may do nothing.

Nothing about construction changes. The owning control still creates the sink with itself as parent, and bool fields start as false, so a fresh sink has no recorded ready state without touching the constructor. No RaiseOn method name changes and no event argument type changes. The only observable difference for handlers is that equal-value reports stop arriving.

Tests should pin down each case with a stub parent that counts raises. OpenStateChange, PlayStateChange and PositionChange with equal arguments should raise nothing, and with different arguments should raise once with both values intact. PositionChange with a NaN argument should still raise. Two identical ReadyStateChange calls should raise once. A different value should raise again. Calling NewStream between two identical ReadyStateChange calls should let the second one raise, and NewStream itself should still raise its own event.

@@ -2,8 +2,11 @@
  * Receives the player's _MediaPlayerEvents callbacks and passes each one on to the owning
  * AxMediaPlayer. Every callback packs its arguments into the matching _MediaPlayerEvents_*Event
  * object, then calls the parent's RaiseOn... method with the parent as sender. Error, NewStream
- * and DisplayModeChange get a plain EventArgs instead, because they carry no data. The only shared
- * state is the parent reference, so handlers see the control, not this sink, as sender.
+ * and DisplayModeChange get a plain EventArgs instead, because they carry no data. The state
+ * callbacks OpenStateChange, PlayStateChange, PositionChange and ReadyStateChange are dropped
+ * when they report no actual change, so handlers only see real transitions. Besides the parent
+ * reference, the sink keeps the last ready state it passed on; handlers see the control, not this
+ * sink, as sender.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,18 @@
 		private AxMediaPlayer parent;
 
 		/// <summary>
+		/// The ready state most recently passed on to the parent. It is meaningful only while
+		/// haveReadyState is true.
+		/// </summary>
+		private ReadyStateConstants lastReadyState;
+
+		/// <summary>
+		/// False until the first ReadyStateChange is passed on, and again after each NewStream,
+		/// so the first ready-state report of a stream always reaches handlers.
+		/// </summary>
+		private bool haveReadyState;
+
+		/// <summary>
 		/// No callback checks for null, so a sink built with a null parent throws
 		/// NullReferenceException on its first callback.
 		/// </summary>
@@ -37,7 +52,8 @@
 
 		/// <summary>
 		/// Each callback is virtual, so a subclass can override one to alter or drop its data;
-		/// calling the base method still delivers the event to the parent.
+		/// calling the base method still delivers the event to the parent, except that the base
+		/// state callbacks drop reports in which nothing changed.
 		/// </summary>
 		virtual public void DVDNotify(int eventCode, int eventParam1, int eventParam2)
 		{
@@ -104,12 +120,23 @@
 	
 		virtual public void OpenStateChange(int oldState, int newState)
 		{
+			// Nothing stops the player from reporting equal old and new states; such a report is
+			// not a change, so it is dropped before any event object is built.
+			if (oldState == newState)
+			{
+				return;
+			}
 			_MediaPlayerEvents_OpenStateChangeEvent e = new _MediaPlayerEvents_OpenStateChangeEvent(oldState, newState);
 			parent.RaiseOnOpenStateChange(parent, e);
 		}
 	
 		virtual public void PlayStateChange(int oldState, int newState)
 		{
+			// As with OpenStateChange, a report whose old and new states are equal is dropped.
+			if (oldState == newState)
+			{
+				return;
+			}
 			_MediaPlayerEvents_PlayStateChangeEvent e = new _MediaPlayerEvents_PlayStateChangeEvent(oldState, newState);
 			parent.RaiseOnPlayStateChange(parent, e);
 		}
@@ -149,6 +176,9 @@
 	
 		virtual public void NewStream()
 		{
+			// A new stream starts its own ready-state sequence, so its first report must not be
+			// compared with the last state of the previous stream.
+			haveReadyState = false;
 			EventArgs e = new EventArgs();
 			parent.RaiseOnNewStream(parent, e);			
 		}
@@ -161,9 +191,15 @@
 	
 		virtual public void PositionChange(double oldPosition, double newPosition)
 		{
+			// A report whose old and new positions are exactly equal moves nothing, so it is
+			// dropped. The comparison is exact: positions that differ by any amount still reach
+			// handlers, and a NaN position never compares equal, so it is passed on as before.
+			if (oldPosition == newPosition)
+			{
+				return;
+			}
 			_MediaPlayerEvents_PositionChangeEvent e = new _MediaPlayerEvents_PositionChangeEvent(oldPosition, newPosition);
-			// Positions are passed through unchanged, with no comparison, so a change whose old
-			// and new values are equal still reaches handlers.
+			// Positions that do differ are passed through unchanged, without rounding.
 			parent.RaiseOnPositionChange(parent, e);
 		}
 
@@ -175,6 +211,15 @@
 	
 		virtual public void ReadyStateChange(ReadyStateConstants readyState)
 		{
+			// Unlike the other state callbacks this one carries no old state, so the sink compares
+			// it with the last state it passed on and drops a repeat of it. The state is recorded
+			// before the parent raises the event, so a nested repeat from a handler is dropped too.
+			if (haveReadyState && readyState == lastReadyState)
+			{
+				return;
+			}
+			lastReadyState = readyState;
+			haveReadyState = true;
 			// The state stays typed as ReadyStateConstants from the MediaPlayer namespace, unlike
 			// the int states passed by OpenStateChange and PlayStateChange.
 			_MediaPlayerEvents_ReadyStateChangeEvent e = new _MediaPlayerEvents_ReadyStateChangeEvent(readyState);
